When a saved block cannot be read at load, or an owner's key cannot be parsed as an ID, the tracker logs the failure and moves on. The next save then writes only the blocks in memory, so one bad load erases that data for good, even if the cause was temporary or easy to fix. Saved blocks that fail to load should stay in the world's file across saves, under their owner and as they were read, so that a later start can try them again. They must not count as tracked blocks meanwhile, and the file's layout stays as it is.

The loading code is forgiving in the right way: a key that NetworkID.TryParse refuses gets an error line and a continue, and an exception from a single block is caught and logged, so the rest of the world still loads. The trouble is what happens afterwards. Save starts from an empty object node and fills it only from byOwner, then serializes over the same path. Nothing that failed to load is in byOwner, so nothing that failed to load is written.

That turns a survivable problem into a permanent one. A block may fail because of a bug in its InitializeFromJSON, or because an item it refers to is temporarily gone; those causes are my guess, but they are the kind that a catch of Exception is there for. An admin who reads the log, fixes the cause and restarts finds that the first save has already removed the entries. The message about an owner says it is skipping the blocks, which does not warn that they are about to vanish from disk.

What I want is for the tracker to remember the raw JSON of whatever it could not load and hand it back when it saves. I keep it in one dictionary, unloaded, from the owner's key to an array node. A string key suits both failures: an owner whose key does not parse has no NetworkID at all, so a dictionary by ID could not hold it. For a block that fails under a good ID I use id.ToString(), because that is the very text Save uses for its keys, and the two then meet without conversion.

I considered two other ways. Refusing to save after any failed load would protect the file, but it would also throw away everything players do in that session, which is worse. Moving the bad entries to a separate file would keep them, but somebody would have to merge them back by hand, and it adds a second file to the world folder. Writing them back where they came from needs no new layout: the file is still an object of owners with an array each, and an older build would read it just as before.

Take a file with the key "abc" holding two blocks, where "abc" does not parse. Today the error is logged, and Save produces an object with no "abc" in it, so both blocks are gone. With the new lines the whole value is stored under "abc" at load, the save finds that no tracked owner used that key, and it assigns the same value to root["abc"]. Both blocks are still in the file. I store the value whole rather than looping over it, so a value that is not an array does not start throwing where today it is simply passed over.

Take next an owner with a valid ID and three blocks, the second of which throws. Today the array written for that owner has two entries. Under the new lines the second node goes into the kept array at load, and the save writes three entries: the kept one first, then the two live ones. If all three throw, the owner has nothing in byOwner, so the loop over live owners never reaches it; the second loop, over unloaded, is what writes it. That is why the save records which owner keys it has already written.

The order inside the array is deliberate. A player may put a new block of the same kind at the position of one that could not be read. If the old entry becomes readable later, both are in the file with the same position. Adding a block replaces the one already at its position, so the later entry wins, and with kept nodes first the winner is the newer block. This holds only within one owner. If a different owner now holds the spot, the result depends on the order of owners in the file, and I accept that, since the position cannot be trusted from a node that failed to load.

The kept nodes stay outside the two position lists on purpose. Banner and bed code asks the tracker for counts and for blocks by owner, and a block that never initialized has no business in those answers. So nothing changes for callers while the server runs; the one visible difference is that the saved file retains more. The log lines keep their text as well.

One thing has to be checked: that putting a node read from the old tree into a new array is safe, and that a block's InitializeFromJSON does not alter its node before it throws. I expect both hold, since the nodes look like plain data, but the second depends on each block type.

A test should load a file with one unparsable owner, one owner with a mix of good and failing blocks, and one whose blocks all fail, then save and read the file back. Every original entry should be there exactly once, with the failing one ahead of the good ones. Saving twice in a row should give the same content, which pins down that the merge builds a fresh array each time and never appends to the kept one. A clean file should come out with the same owners and blocks as today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The tracked blocks of one kind (banners, beds, crates), by position and by owner, saved in the world's
-/// folder as NAME.json: an object of owner ids, each an array of the blocks' JSON. Not thread-safe.
+/// folder as NAME.json: an object of owner ids, each an array of the blocks' JSON. Saved blocks that fail to
+/// load are not tracked, but stay in the file. Not thread-safe.
 /// </summary>
 public class BlockTracker<T> where T : TrackedBlock, new()
 {
@@ -14,6 +15,11 @@
 	readonly System.Collections.Generic.Dictionary<NetworkID, SortedList<Vector3Int, T>> byOwner = new System.Collections.Generic.Dictionary<NetworkID, SortedList<Vector3Int, T>>();
 
 	/// <summary>
+	/// The JSON of the saved blocks that failed to load, by the owner's key in the file.
+	/// </summary>
+	readonly System.Collections.Generic.Dictionary<string, JSONNode> unloaded = new System.Collections.Generic.Dictionary<string, JSONNode>();
+
+	/// <summary>
 	/// Loads the blocks saved in the world of ServerManager.WorldName.
 	/// </summary>
 	public BlockTracker(string name)
@@ -30,6 +36,7 @@
 			if (!NetworkID.TryParse(ownerNode.Key, out id))
 			{
 				Log.WriteError("Failed to parse {0} as ID, skipping its {1} blocks", ownerNode.Key, name);
+				unloaded[ownerNode.Key] = ownerNode.Value;
 				continue;
 			}
 			Players.Player player = Players.GetPlayer(id);
@@ -42,6 +49,7 @@
 				catch (Exception e)
 				{
 					Log.WriteException("Exception loading a {0} block:", e, name);
+					KeepUnloaded(id.ToString(), blockNode);
 				}
 			}
 		}
@@ -49,6 +57,20 @@
 	}
 
 	string FilePath { get { return string.Format("gamedata/savegames/{0}/{1}.json", ServerManager.WorldName, name); } }
+
+	/// <summary>
+	/// Remembers the JSON of a block that failed to load, for Save to write back.
+	/// </summary>
+	void KeepUnloaded(string ownerKey, JSONNode blockNode)
+	{
+		JSONNode kept;
+		if (!unloaded.TryGetValue(ownerKey, out kept))
+		{
+			kept = new JSONNode(NodeType.Array);
+			unloaded[ownerKey] = kept;
+		}
+		kept.AddToArray(blockNode);
+	}
 
 	/// <summary>
 	/// Every block by position; the tracker's own list, not a copy.
@@ -181,12 +203,26 @@
 		return found != null;
 	}
 
+	/// <summary>
+	/// Writes the tracked blocks, and those that failed to load as they were read.
+	/// </summary>
 	public void Save()
 	{
 		JSONNode root = new JSONNode(NodeType.Object);
+		System.Collections.Generic.HashSet<string> writtenOwners = new System.Collections.Generic.HashSet<string>();
 		foreach (System.Collections.Generic.KeyValuePair<NetworkID, SortedList<Vector3Int, T>> ownerBlocks in byOwner)
 		{
+			string ownerKey = ownerBlocks.Key.ToString();
 			JSONNode array = new JSONNode(NodeType.Array);
+			// the unloaded blocks go first: on loading, a later block replaces an earlier one at its position
+			JSONNode kept;
+			if (unloaded.TryGetValue(ownerKey, out kept))
+			{
+				foreach (JSONNode keptNode in kept.LoopArray())
+				{
+					array.AddToArray(keptNode);
+				}
+			}
 			for (int i = 0; i < ownerBlocks.Value.Count; i++)
 			{
 				JSONNode node = ownerBlocks.Value.GetValueAtIndex(i).GetJSON();
@@ -195,7 +231,15 @@
 					array.AddToArray(node);
 				}
 			}
-			root[ownerBlocks.Key.ToString()] = array;
+			root[ownerKey] = array;
+			writtenOwners.Add(ownerKey);
+		}
+		foreach (System.Collections.Generic.KeyValuePair<string, JSONNode> ownerNode in unloaded)
+		{
+			if (!writtenOwners.Contains(ownerNode.Key))
+			{
+				root[ownerNode.Key] = ownerNode.Value;
+			}
 		}
 		JSON.Serialize(FilePath, root, 2);
 	}
